A weather vane that has been out of sight for a while still holds its old heading, so a player who returns after the wind has shifted sees it slowly swing round. It should already point downwind by then, while vanes in view keep turning smoothly.

Step measures the time since it last ran and caps it at 0.5 s before handing it to SmoothDampAngle. That cap is right for a hitch, but it also swallows the time a vane spends not stepping at all. A vane left alone for a minute is treated as if half a second had passed, so it starts from a stale yaw and visibly chases a wind that changed long ago.

Raising the cap is not a good cure. One huge smoothing step would bring the yaw close to the target, but it would blur the hitch case the cap exists for, and MaxTurn would still have a say. I prefer to keep the uncapped gap beside the capped one and, when the gap is longer than a fixed limit, set the yaw straight to the target. Five seconds suits that limit: it is twice the slowest smooth time of 2.5 s, so a vane that had kept stepping would have mostly settled by then. The gust swing is part of the target, so the vane rejoins its usual motion. The stored turning speed has to go to zero as well, or the next smoothed step would carry on with speed from before the break.

Take a yaw of 0, a target of 180 and a gap of 60 s. At present the step is 0.5 s, and at 120 degrees a second the vane covers 60 degrees at most, with the rest played out in view. With the change the yaw is 180 after that one step. For a gap of 0.1 s the step is 0.1 s either way and the easing is the same; a gap of 3 s is still capped at 0.5 s and eased.

A gap of exactly 5 s still eases. If there is no EnvMan, the clock moves on and the method returns as it does now, so that gap is spent without a jump. The old heading may still show for a moment before the first step on return, which I accept. A test should pin both sides of the limit and check that the turning speed is zero after the jump.

@@ -17,6 +17,9 @@
         private const float Range = 150f;
         private const float Far = 0.1f;                 // 10 Hz
         private const float MaxTurn = 120f;             // degrees a second, at fastest
+        // Seconds without a step after which the vane goes straight to its heading: twice the
+        // slowest smooth time, so it would have mostly settled by then anyway.
+        private const float Stale = 5f;
 
         private Transform vane;
         private Renderer look;
@@ -88,8 +91,10 @@
         private void Step()
         {
             float now = Time.time;
-            // last only moves here, so after a long time unseen the first step is capped at 0.5 s.
-            float step = Mathf.Min(now - last, 0.5f);   // cap the catch-up after a long hitch
+            // last only moves here, so away is the whole time since the last step, unseen time
+            // included.
+            float away = now - last;
+            float step = Mathf.Min(away, 0.5f);         // cap the catch-up after a long hitch
             last = now;
             EnvMan sky = EnvMan.instance;
             if (sky == null || step <= 0f) { return; }
@@ -97,6 +102,15 @@
             // The swing is at most gust × 4 × 1.5, so ±6 degrees in full wind.
             float swing = gust * 4f * (Mathf.Sin(now * 1.3f + phase) + 0.5f * Mathf.Sin(now * 3.1f + 2f * phase));
             float target = Downwind(sky.GetWindDir()) + swing;
+            if (away > Stale)
+            {
+                // Back in view after a long break: take up the heading at once, with no speed
+                // left over from before.
+                yaw = target;
+                turning = 0f;
+                Turn();
+                return;
+            }
             // The smooth time eases from 2.5 s in calm to 0.8 s in full wind (1.65 s at half), and
             // the turn is capped at 120 degrees a second.
             yaw = Mathf.SmoothDampAngle(yaw, target, ref turning, Mathf.Lerp(2.5f, 0.8f, gust), MaxTurn, step);
